Clients that obtain a proxy through GetProxy or GetProxyForWeb cannot ask for a WCF reliable session. The setting already travels with the creation data into the binding information, but it is always switched off when a proxy is requested. A caller on an unstable connection whose server endpoint supports reliable sessions therefore has no way to use them.

Let callers opt in per request through an optional `useReliableSession` argument, for desktop and web proxies alike, and also when a specific protocol is requested. Existing calls must compile unchanged and keep getting a connection without a reliable session.

GetProxy and GetProxyForWeb are both thin forwards to GetProxyInternal, and that method builds a ProxyWrapperCreationData with the literal false as its third argument. GetWrappedChannelInternal later reads creationData.UseReliableSession and passes it to ConnectionBindingInfo together with the protocol. The third constructor argument is thus almost certainly the reliable-session flag, because it is the only boolean handed over there. The constructor's parameter name still has to be checked before I rely on it.

So the setting is carried along but can never be anything except off for a proxy that comes from these methods. The gap is only at the entrance: no parameter of the three methods lets a caller say true. Once the creation data holds the right value, GetWrappedChannelInternal needs no new logic, since it already takes the flag from there.

I add an optional useReliableSession parameter with the default false to all three methods and pass it down to the creation data. The obvious alternative is a property on the manager that switches the setting for every proxy. That fits badly, because whether a reliable session works depends on the server endpoint, and one client can talk to several endpoints through the same contract. It would also make the result of a call depend on who touched the property before. A per-call argument matches how the policy and the instance context are already supplied.

Another option is to expose ProxyWrapperCreationData in the public methods, so that a caller fills in everything. That would push an internal assembly step onto every caller for the sake of one boolean. Separate overloads are possible as well, but these methods already use optional parameters for instanceContextIfDuplex, requestedProtocol and cacheChannel, so one more optional parameter follows the existing pattern.

The position of the parameter matters for compatibility. In each method it goes last, after instanceContextIfDuplex in the two public methods and after cacheChannel in GetProxyInternal. Every call that passes its arguments by position today still binds to the same parameters. A caller without a duplex contract names the argument instead of passing null for the instance context. The two forwards also use a named argument, so they skip requestedProtocol and cacheChannel and leave both at their defaults. Code that looks these methods up by reflection or converts them to a delegate would notice the longer signature, so a quick search for such uses is worthwhile.

As an example, take a call to GetProxy with the object name "Orders", a policy, a GUI behavior and no further arguments. Under the present lines the creation data receives false as its third argument. Under the new lines useReliableSession defaults to false, GetProxyInternal receives false, and the creation data gets the same value. If the same call adds useReliableSession: true, it does not compile today because the parameter does not exist. Afterwards the creation data receives true.

The second example goes through GetProxyInternal with a requestedProtocol and useReliableSession set to true. The creation data then carries true into GetWrappedChannelInternal, and ConnectionBindingInfo is built from that protocol and true, where the present lines can only give it that protocol and false. The wrapper is fetched or created from a key that includes this binding information. Whether a reliable and a plain request for the same server object end up with separate cached wrappers depends on how the key compares its binding information. It probably includes the flag, but that comparison must be confirmed, because otherwise the first request would decide for both.

When no protocol is requested, the ClientProxy receives the creation data and probably picks a protocol itself later. The flag is inside that object, so it should reach the same place on this path too. Some WCF bindings, such as BasicHttpBinding, have no reliable session at all, and both ends have to agree on the setting. I do not try to detect a mismatch here, since this class does not know how the server is configured. The parameter documentation says so, so that nobody switches the option on without looking at the endpoint.

MqProxyWrapper and the CreateProxyWrapper method in MqWCFPolicy both accept a ChannelKey. The way keys are constructed does not change, so they are not affected. I also extend the opening comment and the documentation of GetWrappedChannelInternal, because the flag becomes something a caller can influence, and a maintainer should know that it takes part in the channel key.

Tests should pin down the default first: a proxy requested without the new argument leads to creation data whose UseReliableSession is false. The same check with true should run through GetProxy, GetProxyForWeb and GetProxyInternal, so that neither forward drops the value. A last test should call GetWrappedChannelInternal with two creation data objects that differ only in this flag, with cacheChannel set, and expect two different wrappers. Repeating the reliable request should return the first reliable wrapper again.

@@ -6,6 +6,10 @@
  * the creation data. The channel dictionary is shared per closed TContract type through the static
  * Instance and guarded by syncObject. CreateChannel makes a new channel from a factory that
  * channelFactoryManager supplies.
+ *
+ * Connections are made without a WCF reliable session unless the caller asks for one through
+ * useReliableSession. The choice is stored in the creation data and from there becomes one of the
+ * binding settings in the channel key.
  */
 using System;
 using System.Collections.Generic;
@@ -21,18 +25,34 @@
     /// <typeparam name="TContract"></typeparam>
     class ChannelManager<TContract>
     {
-        public TContract GetProxy(string serverUrl, string serverObjectName, IProxyWrapperPolicy policy, RemotingGuiBehavior guiBehavior, InstanceContext instanceContextIfDuplex = null)
-        {
-            return this.GetProxyInternal(serverUrl, serverObjectName, policy, guiBehavior, instanceContextIfDuplex);
+        /// <summary>
+        /// Returns a proxy for the contract that uses the given GUI behavior.
+        /// </summary>
+        /// <param name="useReliableSession">
+        /// True asks for a binding with a WCF reliable session. The server endpoint has to be
+        /// configured for reliable sessions too, and not every WCF binding offers them; neither is
+        /// checked here. Callers without a duplex contract can pass this argument by name.
+        /// </param>
+        public TContract GetProxy(string serverUrl, string serverObjectName, IProxyWrapperPolicy policy, RemotingGuiBehavior guiBehavior,
+            InstanceContext instanceContextIfDuplex = null, bool useReliableSession = false)
+        {
+            return this.GetProxyInternal(serverUrl, serverObjectName, policy, guiBehavior, instanceContextIfDuplex,
+                useReliableSession: useReliableSession);
         }
 
         /// <summary>
         /// The only difference from GetProxy is that no GUI behavior is passed, so the proxy gets a
         /// null guiBehavior.
         /// </summary>
-        public TContract GetProxyForWeb(string serverUrl, string serverObjectName, IProxyWrapperPolicy policy, InstanceContext instanceContextIfDuplex = null)
-        {
-            return this.GetProxyInternal(serverUrl, serverObjectName, policy, null, instanceContextIfDuplex);
+        /// <param name="useReliableSession">
+        /// True asks for a binding with a WCF reliable session, under the same conditions as in
+        /// GetProxy.
+        /// </param>
+        public TContract GetProxyForWeb(string serverUrl, string serverObjectName, IProxyWrapperPolicy policy,
+            InstanceContext instanceContextIfDuplex = null, bool useReliableSession = false)
+        {
+            return this.GetProxyInternal(serverUrl, serverObjectName, policy, null, instanceContextIfDuplex,
+                useReliableSession: useReliableSession);
         }
 
         /// <summary>
@@ -40,10 +60,17 @@
         /// requestedProtocol it receives a ready ProxyWrapper, which is cached unless cacheChannel
         /// is false.
         /// </summary>
-        internal TContract GetProxyInternal(string serverUrl, string serverObjectName, IProxyWrapperPolicy policy, RemotingGuiBehavior? guiBehavior, InstanceContext instanceContextIfDuplex = null, BindingProtocol? requestedProtocol = null, bool cacheChannel = true)
+        /// <param name="useReliableSession">
+        /// Stored in the creation data, so it is passed on both with and without requestedProtocol.
+        /// A requestedProtocol whose binding has no reliable session should not be combined with
+        /// true.
+        /// </param>
+        internal TContract GetProxyInternal(string serverUrl, string serverObjectName, IProxyWrapperPolicy policy, RemotingGuiBehavior? guiBehavior,
+            InstanceContext instanceContextIfDuplex = null, BindingProtocol? requestedProtocol = null, bool cacheChannel = true,
+            bool useReliableSession = false)
         {
             ClientProxy<TContract> clientProxy;
-            var creationData = new ProxyWrapperCreationData<TContract>(serverUrl, serverObjectName, false, policy, instanceContextIfDuplex);
+            var creationData = new ProxyWrapperCreationData<TContract>(serverUrl, serverObjectName, useReliableSession, policy, instanceContextIfDuplex);
             if (requestedProtocol != null)
             {
                 // not using delegation, because will be using ChannelFactory cache anyway (via this.channelFactoryManager)
@@ -65,6 +92,10 @@
         /// later caller with an equal key. Such a caller gets it even if it passes a different
         /// policy or instance context.
         /// </summary>
+        /// <remarks>
+        /// Unlike those two, the UseReliableSession flag of creationData is part of the binding
+        /// settings in the channel key, next to the protocol.
+        /// </remarks>
         internal ProxyWrapper<TContract> GetWrappedChannelInternal(ProxyWrapperCreationData<TContract> creationData, BindingProtocol protocol, bool cacheChannel)
         {
             var connectionBindingInfo = new ConnectionBindingInfo(protocol, creationData.UseReliableSession);
